The blackjack takedown always places the attacker 1.1 units from the target, whatever the characters or weapon involved. Let whoever starts a takedown choose that distance, so animations with a longer or shorter reach line up. Takedowns that do not specify one must keep today's spacing.

GetBlackjackRange takes a direction but ignores it and returns a literal 1.1f, which its comment describes as the distance from the target's position. The Parameters class carries Instigator, Target and TargetDir, so a caller can say who strikes whom and from which side, but not how far apart they should stand. An attacker with a longer weapon gets the same spacing as one with a short one, and the only remedy is to change the literal for everybody.

I want the distance to travel the same way as TargetDir: a property on Parameters, copied into a readonly field by the constructor and returned by GetBlackjackRange. A table keyed by direction is what the method's signature hints at, but nothing here gives differing values per side, and reach belongs to the particular takedown. I keep the method and its signature, so the code that asks for the range does not have to change. Copying the value matters because the program's existing caller fills the shared ParametersTemplate and then uses the parameterless constructor; a running task should not shift if that template is refilled later.

The default has to be set in the Parameters constructor, since an unset float would be 0 and would probably put the attacker on top of the target. With the default in place, a caller that sets only Instigator, Target and TargetDir gets 1.1 from GetBlackjackRange, as now. A caller that sets Range to 1.4 gets 1.4, where today there is no way to get anything but 1.1.

The shared template also has a catch: a Range written to it stays there for later takedowns that do not set their own. The property's comment should say so and point one-off values at a separate Parameters instance. I do not clamp the value; the comment asks for a positive one. A test should pin down that a fresh Parameters reports 1.1, that a custom Range decides the final spacing, and that changing the parameters after construction leaves an existing task alone.

@@ -24,13 +24,25 @@
     /// </summary>
     public class Parameters : AnimationTaskParameters
     {
-        public Parameters() : base(AnimationTaskType.BlackjackInstigator) { }
+        public const float DefaultRange = 1.1f;
+
+        public Parameters() : base(AnimationTaskType.BlackjackInstigator)
+        {
+            Range = DefaultRange;
+        }
 
         public EntityId Instigator { get; set; }
 
         public EntityId Target { get; set; }
 
         public AnimationController.Direction TargetDir { get; set; }
+
+        /// <summary>
+        /// Distance from the target at which the instigator is placed; should be positive. A value
+        /// set on the shared template also applies to later tasks built from it, so pass a separate
+        /// Parameters instance for a one-off range.
+        /// </summary>
+        public float Range { get; set; }
     }
 
     public const AnimationTaskType sTaskType = AnimationTaskType.BlackjackInstigator;
@@ -63,6 +75,8 @@
 
     private readonly AnimationController.Direction m_targetDir;
 
+    private readonly float m_range;
+
     private float m_slerpCurrent;
 
     private bool m_initiated;
@@ -106,6 +120,7 @@
 
         m_target = _parameters.Target;
         m_targetDir = _parameters.TargetDir;
+        m_range = _parameters.Range;
 
         // The previous root-motion setting is kept here and written back in OnExit.
         m_rootMotion = AnimationController.ApplyRootMotion;
@@ -310,8 +325,9 @@
 
     private float GetBlackjackRange(AnimationController.Direction _direction)
     {
-        // Same range for every direction: 1.1 units from the target's position.
-        return 1.1f;
+        // Same range for every direction: the distance from the target's position given in the
+        // parameters.
+        return m_range;
     }
 
     private void TryStartMatching()
